An ability button cannot safely take its number of uses before its own Start has run. When a level loader assigns Count early, the setter already tries to draw the greyed or normal look through child references that Start has not looked up yet, so the assignment fails partway. Start also applies only the disabled look, so a button with uses left keeps whatever look the scene was saved with. The selection highlight is not matched to the manager's active ability at Start either. Count should be assignable at any time, and the button should always show its real state once it starts.

The button's visible state is drawn from two places today. The Count setter stores the value and immediately calls SetCountTextToChildLabel, which writes the label and then calls SetAbilityEnabled with true or false. Start looks up the Icon and SelectedSprite children and calls SetAbilityEnabled(false) only when Count is zero or below. Then it writes the label text. SetAbilityEnabled uses icon in both branches, and icon is assigned only in Start.

That ordering is the problem. The level loader assigns Count on each skill_ object by name, and that code probably runs while the level is being built, before every button has had its Start. In that case the setter finds the Label child, sets the text, switches UIButton and the parent panel's alpha, and then dereferences icon, which is still null. The assignment ends in a NullReferenceException with the button half updated. For a value of zero, OutOfAbility is never posted, because the post comes after the icon line. The scene builder that adds Ability with AddComponent and then sets myType shows the same pattern: the component can exist well before Start.

Start has a second gap of its own. Its comment states it plainly: a positive Count leaves the button as the scene set it up. If the saved scene has the icon on its "_d" sprite, UIButton disabled or the panel at 0.4 alpha, and the level then grants uses, nothing restores the normal look until Count changes again. The label alone shows the right number while the button stays greyed.

Third, the SelectedSprite child is never matched to AbilityManager.Instance.ActiveAbility when the button starts. It is only driven by later SetAbilityToManager and DeSelectAbility notifications. A SetAbilityToManager notification that arrives before Start would also throw, because it calls SetActive on a null selectedSprite without the null check that DeSelectAbility has.

I want one rule: Count can be set at any moment, and what the button shows is always derived from Count and the manager's active ability. A private viewReady flag, set at the end of child lookup in Start, captures that rule. Before it is true, the setter stores the value and draws nothing. Once it is true, the setter draws right away as it does now. Start looks up all three children, including the Label once so it is cached instead of searched on every change. It sets viewReady, then draws the count and the selection from the current state.

I considered doing the child lookups lazily from the setter, creating them on first use, instead of deferring to Start. That would mean running FindChild from wherever Count happens to be set, possibly before the scene builder has attached the children. It would also spread the lookup logic over several entry points. Awake is ruled out for the same reason: it runs inside AddComponent, when the children may not be attached yet. Start is the point where the file already assumes the children exist, so deferring the drawing to Start keeps that assumption in one place.

The drawing itself becomes a RefreshView method that replaces SetCountTextToChildLabel. It writes the cached label and calls SetAbilityEnabled(Count > 0), which is the same as the existing if and else on Count <= 0. Start calls RefreshView unconditionally, so a positive Count now gets the enabled look: UIButton enabled, alpha 1 and the plain icon sprite named after the game object. That is the fix the Start comment describes as missing, and the comment goes away with it.

A RefreshSelection method sets the SelectedSprite active exactly when myType is not NULL and the manager's ActiveAbility equals myType. OnClick already reads AbilityManager.Instance, so relying on it at Start adds nothing new. I exclude NULL so a button without a type never shows a highlight just because nothing is selected.

OutOfAbility keeps its present rule: it is posted on every disable. What moves is when a disable can happen. After Start it happens on each assignment of zero or below, as now. Before Start the value waits, and Start posts once if it is still zero or below, as the current Start already does for a zero count. The comment inside SetAbilityEnabled needs to say that. The comments in LimpichUseAbility and ReturnAbility, which promise an immediate disable or re-enable, need the same qualification.

For the notifications, SetAbilityToManager keeps its sound logic untouched: the DigDown and Pick activation sounds still play whenever the type matches. The SetActive calls only run once viewReady is true. Anything that arrives earlier is covered by RefreshSelection at Start, so dropping the sprite change then loses nothing. The else branch turns into an else-if on viewReady, so a non-matching type still hides the sprite exactly as before. DeSelectAbility's null check on selectedSprite becomes a check on viewReady. The behaviour is the same, and all the readiness checks then use one condition.

Take Count = 3 assigned to skill_0 before its Start. Today the label reads "3", UIButton turns on, the panel goes to alpha 1, and then icon.spriteName throws. With the new lines, _count becomes 3 and nothing is drawn. At Start the label reads "3", the button is enabled at alpha 1, and the icon uses the object's own name. Now take Count = 0 assigned early. Today the label reads "0", the button is disabled at alpha 0.4, and then the icon line throws before OutOfAbility is posted. With the new lines, Start shows "0", greys the button, switches the icon to "_d" and posts OutOfAbility once.

After Start nothing changes for callers. The test that sets dig.Count = 1 and reads back 1 still gets 1, and the label and enabled state update immediately. The "set skill_N Ability.Count" steps behave the same, and clicking still toggles ActiveAbility. The getter returns _count as before, and _count stays public for code that assigns it directly, with its doc comment noting when the property's drawing takes effect.

The edge cases are a Count assigned several times before Start, where only the last value is drawn and OutOfAbility is posted at most once at Start, and a button whose object is inactive for a while, where Start and therefore the drawing wait until it is enabled. LimpichUseAbility before Start still lowers the count and plays the animation. The disable then simply happens at Start.

A test should pin down that assigning Count before Start no longer throws. It should check that Start shows the assigned value with the matching enabled or disabled look. It should check that a positive count turns a scene-greyed button back to normal. And it should check that a button whose type is already the active ability starts with SelectedSprite on.

@@ -5,18 +5,27 @@
  * SetAbilityToManager or DeSelectAbility notifications, which show or hide the SelectedSprite
  * child. LimpichUseAbility and ReturnAbility notifications that carry a matching type take away or
  * give back one use. Running out posts OutOfAbility so the manager can drop the selection.
+ * Count may be assigned before Start runs: the value is kept and drawn at Start, which also
+ * matches the SelectedSprite to the ability the manager currently holds as active.
  */
 using UnityEngine;
 
 public class Ability : MonoBehaviour
 {
 	private UISprite icon;
+	private UILabel label;
 	private GameObject selectedSprite;
+	
+	/// <summary>
+	/// True once Start has looked up the Icon, Label and SelectedSprite children. Until then the
+	/// view cannot be drawn, so Count only stores the value and Start draws it.
+	/// </summary>
+	private bool viewReady = false;
 	public AbilityType myType;
 	
 	/// <summary>
 	/// Assign through Count rather than _count: only the property refreshes the label and the
-	/// enabled state.
+	/// enabled state, right away once Start has run and otherwise at Start.
 	/// </summary>
 	public int _count = 0;
 	private LimpSoundController musicController;
@@ -27,7 +36,9 @@
 		}
 		set {
 			_count = value;
-			SetCountTextToChildLabel();
+			if(viewReady) {
+				RefreshView();
+			}
 		}
 	}
 	
@@ -46,15 +57,14 @@
 	void Start ()
 	{
 		icon = transform.FindChild("Icon").GetComponent<UISprite> ();
+		label = transform.FindChild("Label").GetComponent<UILabel>();
 		selectedSprite = transform.FindChild("SelectedSprite").gameObject;
+		viewReady = true;
 		
-		// Only the disabled look is applied here; a positive Count leaves the button as the scene
-		// set it up.
-		if(Count <= 0) {
-			SetAbilityEnabled(false);
-		}
-		
-		transform.FindChild("Label").GetComponent<UILabel>().text = Count.ToString();	
+		// Draw whatever Count holds now, including a value assigned before Start, so the label,
+		// the enabled look and the icon never keep the state the scene was saved with.
+		RefreshView();
+		RefreshSelection();
 	}
 
 	void OnClick ()
@@ -76,20 +86,21 @@
 			transform.parent.GetComponent<UIPanel>().alpha = 0.4f;
 			icon.spriteName = gameObject.name + "_d";
 			
-			// Posted on every disable, so each time Count is set to zero or below, not only when
-			// it first drops.
+			// Posted on every disable: each time Count is set to zero or below after Start, and at
+			// Start when Count is zero or below, not only when it first drops.
 			NotificationCenter.DefaultCenter.PostNotification(this, "OutOfAbility", myType);
 		}
 	}
 	
-	private void SetCountTextToChildLabel () {
-		transform.FindChild("Label").GetComponent<UILabel>().text = Count.ToString();
-		if(Count <= 0) {
-			SetAbilityEnabled(false);
-		} else {
-			SetAbilityEnabled(true);
-		}
-		
+	private void RefreshView () {
+		label.text = Count.ToString();
+		SetAbilityEnabled(Count > 0);
+	}
+	
+	private void RefreshSelection () {
+		// A button without a type is never highlighted, even while no ability is active.
+		bool selected = myType != AbilityType.NULL && AbilityManager.Instance.ActiveAbility == myType;
+		selectedSprite.SetActive(selected);
 	}
 
 	
@@ -97,7 +108,7 @@
 		if(myType == AbilityType.NULL) return;
 		AbilityType type = (AbilityType)notifi.data;
 		// The Count > 0 check keeps uses from going negative. For example, Count 1 becomes 0,
-		// which disables the button and posts OutOfAbility.
+		// which disables the button and posts OutOfAbility, at Start if Start has not run yet.
 		if(type == myType && Count > 0 ) {
 			Count--;
 			gameObject.animation.Play();
@@ -106,8 +117,12 @@
 	
 	private void SetAbilityToManager (Notification notifi) {
 		AbilityType type = (AbilityType)notifi.data;
+		// Before Start the SelectedSprite child has not been looked up; Start then reads the
+		// active ability from the manager, so only the sound is handled here.
 		if(type == myType) {
-			selectedSprite.SetActive(true);
+			if(viewReady) {
+				selectedSprite.SetActive(true);
+			}
 			// Only DigDown and Pick have an activation sound; other types just show the selected
 			// sprite.
 			if(type == AbilityType.DigDown) {
@@ -116,7 +131,7 @@
 			if(type == AbilityType.Pick) {
 				musicController.playSfx(LimpSoundController.SFX_SOUND.SFX_PICKE_ACTIVATE);
 			}				
-		} else {
+		} else if(viewReady) {
 			selectedSprite.SetActive(false);
 		}
 
@@ -124,14 +139,15 @@
 	
 	private void ReturnAbility (Notification notifi)
 	{
-		// Adds a use for a matching type even at zero, and the setter then re-enables the button.
+		// Adds a use for a matching type even at zero, and the setter then re-enables the button,
+		// or Start does if it has not run yet.
 		if(myType == (AbilityType)notifi.data) {
 			Count++;
 		}
 	}
 	
 	private void DeSelectAbility () {
-		if(selectedSprite != null) {
+		if(viewReady) {
 			selectedSprite.SetActive(false);
 		}
 	}
